When an admin page is opened without a valid sign-in, the user is sent to the bare login address and the page they asked for is forgotten. Somebody who follows a bookmark or a link to a particular admin page has to find it again after signing in. The redirect should carry the requested page along when that page can simply be opened again, and the login page needs a way to read it back that only ever yields a page of this site, with a default of its own choosing otherwise. Having the login page use it is separate work.

CheckAdminCookie returns when VerifyAdminToken accepts the token of the request, and otherwise redirects to the fixed address "~/admin/login". Nothing about the refused request goes into that address, so by the time the login page runs, the page the user wanted is lost. An expired sign-in combined with a deep link is the ordinary case where this hurts, since the user then lands wherever the login page sends everybody.

The redirect is the one point where both the requested address and the decision to go to the login page are known, so it is the right place to record the page. I put it in the query string under returnPage. A cookie is the other option that suggests itself here, but two browser tabs refused at the same moment would overwrite each other's page, and a stale value would need clearing. A query value belongs to the one login it was made for.

RawUrl is the value to carry, because it holds the path and query as the browser sent them. It has to be encoded once, or its own question mark and ampersands would mix with the query of the login page. For a GET of /admin/stats?id=7 the present line redirects to ~/admin/login. The new one redirects to ~/admin/login?returnPage=%2fadmin%2fstats%3fid%3d7, and reading the query value decodes it back to /admin/stats?id=7.

Not every request can be repeated by its address. Coming back to the target of a POST would issue a GET without the form data, which is at best an empty page, so anything other than a GET keeps the plain login address. Length matters too: ASP.NET by default refuses a query string above 2048 characters, and encoding makes the address grow. A refused login page would be worse than a forgotten destination, so an encoded page longer than 1024 characters is left out, and that user also gets the plain address.

Reading back belongs beside the writing, so that the key and the rules about acceptable values stay in one class. GetReturnPage takes the default from its caller, because I don't want to guess here which page the login flow opens today. The value arrives in the query of a request, so anybody can type one. It is accepted only when it starts with a single slash and contains no backslash or control character. With a default of /admin, a value of /admin/stats?id=7 comes back as it is, while //example.com/x gives /admin, and so does a missing value. GetLoginUrl applies the same test before writing, so it never records a page that the reader would then turn down.

What a caller of CheckAdminCookie notices is limited to the longer redirect address for refused GET requests. It still goes through Redirect without an endResponse argument, so the comment about ThreadAbortException above it remains correct. The summary of the method should mention the carried page, since that is now part of what it does.

The login page itself is elsewhere and has to call GetReturnPage after a successful sign-in. Until it does, it probably just ignores the extra query value, and users land where they do now. It still has to be checked that its form posts back to an address that keeps the query string; if it posts to a bare address, the page must be read when the form is first shown and carried in a field.

Tests should pin down the round trip of an address with its own query, including one with an ampersand and an already escaped character such as %20, which must survive exactly. They should also cover a POST, an encoded address of exactly 1024 characters against one of 1025, and the values that must fall back to the default: empty, a relative name without a leading slash, a double slash, a slash followed by a backslash, and one with a tab inside.

@@ -11,6 +11,13 @@
 	/// </summary>
 	internal static class AuthImpl
 	{
+		private const string LoginPage = "~/admin/login";
+		private const string ReturnPageKey = "returnPage";
+
+		// A longer encoded page is not passed to the login page: by default ASP.NET refuses a
+		// query string of more than 2048 characters.
+		private const int MaxReturnPageLength = 1024;
+
 		/// <summary>
 		/// Gets the authentication token.
 		/// </summary>
@@ -27,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Checks authentication cookie.
+		/// Checks authentication cookie. A refused GET request takes its page along to the login
+		/// page, which reads it with <see cref="GetReturnPage"/>.
 		/// </summary>
 		public static void CheckAdminCookie()
 		{
@@ -35,7 +43,7 @@
 				return;
 			// Redirect without an endResponse argument ends the response with
 			// ThreadAbortException.
-			HttpContext.Current.Response.Redirect("~/admin/login");
+			HttpContext.Current.Response.Redirect(GetLoginUrl(HttpContext.Current.Request));
 		}
 
 		/// <summary>
@@ -61,6 +69,38 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Gets the page to open after the sign-in: the one that was refused before it, or the
+		/// default page when the request names no page of this site.
+		/// </summary>
+		public static string GetReturnPage(string defaultPage)
+		{
+			string page = HttpContext.Current.Request.QueryString[ReturnPageKey];
+			return IsLocalPage(page) ? page : defaultPage;
+		}
+
+		private static string GetLoginUrl(HttpRequest request)
+		{
+			// Only a GET can be opened again by its address.
+			if (request.HttpMethod != "GET" || !IsLocalPage(request.RawUrl))
+				return LoginPage;
+			string page = HttpUtility.UrlEncode(request.RawUrl);
+			return page.Length > MaxReturnPageLength ? LoginPage : LoginPage + "?" + ReturnPageKey + "=" + page;
+		}
+
+		private static bool IsLocalPage(string page)
+		{
+			// "//" starts the address of another host, and browsers read a backslash as a slash.
+			if (string.IsNullOrEmpty(page) || page[0] != '/' || page.StartsWith("//", StringComparison.Ordinal))
+				return false;
+			foreach (char c in page)
+			{
+				if (c == '\\' || char.IsControl(c))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
